Tests that capture what the game's child programs print can be needlessly slow. After the action runs, `Play.Output` checks for the expected text and then sleeps a full tenth of a second between checks. It also re-reads and re-decodes the whole capture file from the start on every check. A line that arrives a few milliseconds later still costs the test a tenth of a second. Longer output costs more on every poll.

The helper should notice the expected text soon after it is written and should only look at new output. The ten-second limit and the returned text stay as they are.

`Output` sends standard output to a temporary file with `dup2`, so the programs the game starts write there too. It runs the action and then polls for the expected text. The poll is a `for` loop of at most 100 rounds. Each round calls `ReadShared(path)`, which opens a new `FileStream` and `StreamReader` on the path and runs `ReadToEnd` on the whole file. It then checks the result with `Contains(expected)` and, if the text is missing, sleeps 100 ms. After output is restored, the file is read once more in full and returned.

The cost comes from two things. First, the sleep sets the granularity. The first check runs straight after the action, before any child process has had time to write. So in the usual case the helper waits at least one full 100 ms sleep even if the text arrives 5 ms later. Second, each round reopens the file, re-reads every byte written so far, decodes it again and scans all of it. The `Lose.exe` case runs frames inside the action, and the game runs no frames while the test waits. The work per round therefore grows with everything already written, even though only the tail can hold anything new.

The obvious small fix is to shorten the sleep in the existing loop. With the current read, though, ten times as many rounds means ten times as many full re-reads, and the round count would have to rise to keep ten seconds. I would rather keep one reader open for the whole capture and let it continue from where it stopped. A `StreamReader` over a `FileStream` opened with `FileShare.ReadWrite` can do this. `ReadToEnd` returns what is there, and a later call asks the stream again and picks up bytes appended since. Because the file is shared for writing, the stream does not assume a fixed length. The reader's decoder also carries a UTF-8 sequence split between two writes over to the next call. That would not be the case if fresh readers were started at arbitrary offsets.

Each round's new text goes into a `StringBuilder`. I search only from the point where a match could still start: the previous length minus `expected.Length` plus one, clamped at zero. That keeps a match that straddles two reads, and the scan stays proportional to the new text. With one round that cheap, the sleep can drop to 10 ms.

The limit becomes a `Stopwatch` deadline of 10000 ms rather than a round count. That keeps "after ten seconds" true no matter how long a round takes, and the doc comment can stay as it is. After the `finally` block restores output, the same reader reads once more before it is disposed. This picks up anything written between the last poll and the restore, as the final `ReadShared` does today. The file is deleted only after both streams are closed. `ReadShared` then has no callers. It is private, so nothing outside the file can rely on it, and it goes.

An empty expected text needs a check. `Contains("")` is true, so the loop breaks on the first check, before the search offset is ever computed. So the clamp never meets a case where the offset passes the builder's length. If the text never appears, the loop exits once the stopwatch reaches 10000 ms. The caller then gets everything written, as before. Callers such as the `wiki/Gold` and `Lose.exe` checks only test whether the returned string contains a piece of text, and that string is the same.

Take the touch case, where a child program prints `wiki/Gold` about 20 ms after the action returns. Today the first check finds an empty file and sleeps 100 ms. The second check reopens and re-reads the file and finds the text, so the wait is about 100 ms. With the new loop, the first read is empty and the helper sleeps 10 ms. The next read also misses the text, and the read after it finds it, so the wait is about 20 to 30 ms. Now suppose the game prints 4 KB while a test waits about half a second for `Lose.exe`. The present code decodes up to 4 KB five times. The new code decodes each byte once across some fifty cheap rounds.

The search uses `output.ToString(searchFrom, output.Length - searchFrom)`. This allocates only the tail, not the whole capture. A test for this would time `Output` around an action whose child writes at once and expect far less than 100 ms. It would also split the expected text across two writes and check that it is still found.

For the new types I add `using System.Diagnostics;` for `Stopwatch` and `using System.Text;` for `StringBuilder`, in the file's alphabetical order. I checked that neither namespace declares a name the file already uses, such as `Keyboard`, `Mouse`, `Path` or `Texture2D`, so no reference becomes ambiguous.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -125,7 +127,9 @@
         public static string Output(Action action, string expected)
         {
             string path = Path.GetTempFileName();
+            StringBuilder output = new StringBuilder();
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 Console.Out.Flush();
                 int standardOutput = dup(1);
@@ -133,9 +137,18 @@
                 try
                 {
                     action();
-                    for (int i = 0; i < 100 && !ReadShared(path).Contains(expected); i++)
+                    Stopwatch waited = Stopwatch.StartNew();
+                    int searchFrom = 0;
+                    while (true)
                     {
-                        Thread.Sleep(100);
+                        // The reader carries on from where it stopped, so only new output is read and searched.
+                        output.Append(reader.ReadToEnd());
+                        if (output.ToString(searchFrom, output.Length - searchFrom).Contains(expected) || waited.ElapsedMilliseconds >= 10000)
+                        {
+                            break;
+                        }
+                        searchFrom = Math.Max(0, output.Length - expected.Length + 1);
+                        Thread.Sleep(10);
                     }
                 }
                 finally
@@ -143,18 +156,10 @@
                     dup2(standardOutput, 1);
                     close(standardOutput);
                 }
+                output.Append(reader.ReadToEnd());
             }
-            string output = ReadShared(path);
             File.Delete(path);
-            return output;
-        }
-
-        private static string ReadShared(string path)
-        {
-            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return reader.ReadToEnd();
-            }
+            return output.ToString();
         }
 
         [DllImport("libc")]
